A panel movement row carries Preis, ReduzierterPreis, Vorgangsmenge, EkBrutto and EkNetto, but none of the figures built from them. Reports and exports that want the discount on a sale, its percentage, the line value or the supplier discount each have to work these out themselves. They can easily disagree about what a ReduzierterPreis of zero means or how percentages are rounded. The row itself should offer these derived values, read-only and computed from the stored prices. Nothing existing should change: stored properties, the data contract shape, ToString and the identity members.

Today the class is a plain bag of auto-properties plus three fixed identity overrides and a ToString for logging. On the price side it holds Preis, ReduzierterPreis, Grundpreis, Vorgangsmenge and Steuersatz. On the purchase side it holds EkBrutto, EkNetto and GleitenderEk. Every consumer that needs a discount or a line total has to compute it from these raw fields. The class also implements IReportparameterdaten, so report layouts probably bind to its public properties, and those layouts can only show what is stored.

The awkward part is that the raw fields are ambiguous in ways that a consumer can easily get wrong. ReduzierterPreis is a non-nullable decimal, so a row without a reduction most likely carries zero there, not null. A naive "Preis minus ReduzierterPreis" then turns a full-price sale into a 100 percent discount. Having one place that defines what counts as a reduction removes that trap for every report and export at once.

I want the rule for a reduction to be strict and easy to state. IstReduziert is true only when Preis is above zero, ReduzierterPreis is above zero and ReduzierterPreis is below Preis. A zero reduced price, a reduced price equal to or above Preis, and a non-positive Preis all count as no reduction. Requiring both prices to be positive also prevents odd results for negative prices, where "less than" would otherwise describe a larger absolute amount.

The other sale values are built on that flag. Verkaufspreis is the unit price actually charged: ReduzierterPreis when reduced, otherwise Preis. Rabattbetrag is Preis minus ReduzierterPreis when reduced, otherwise zero, so it is never negative. Rabattprozent is Rabattbetrag relative to Preis, in percent.

For the quantity I add Positionswert and Positionsrabatt, the unit price and unit discount multiplied by Vorgangsmenge. I also add a HatNegativeMenge flag. A negative Vorgangsmenge probably marks a return or a correction. I name the flag after what it checks rather than after an interpretation I cannot confirm from this class. The sign carries through multiplication, so a negative quantity gives a negative line value and line discount, which is what a booking total should show.

On the purchase side, the program copies EkBrutto into a field called EkListenpreis. So EkBrutto here is the supplier list price and EkNetto the price after supplier discount, not a VAT distinction. That makes a supplier discount a natural companion to the sales discount. HatEinkaufsrabatt follows the same strict pattern: both values positive and EkNetto below EkBrutto. Einkaufsrabatt is the difference or zero, and Einkaufsrabattprozent is that difference relative to EkBrutto.

The two percentages share one private static helper that returns zero for a zero base and otherwise rounds the ratio times 100. It uses Math.Round with MidpointRounding.AwayFromZero to a constant number of places, set to 2. I use away-from-zero because the default banker's rounding surprises people reading commercial figures. Both divisions already have guarded bases: Rabattbetrag is non-zero only when Preis is positive, and the same holds for EkBrutto. The zero check in the helper is still a cheap guarantee if someone reuses it.

I deliberately leave Steuersatz out. The class does not tell me whether it holds 19 or 0.19. It also does not say whether Preis is gross or net of tax. Guessing would bake a wrong net value into every report. Grundpreis and GleitenderEk stay untouched for the same reason: their relation to the other prices is not defined here.

All new members are get-only computed properties with no backing fields. No data member attribute is added to any of them, so the serialized shape of the data contract stays as it is. Deserialization also never needs to set them. The stored auto-properties keep their names, types and defaults, so the mapper that fills the row and the wandler that reads it compile and behave exactly as before. The three identity members and ToString are not touched, so the log text stays byte for byte the same.

An example with Preis 59.95, ReduzierterPreis 39.95 and Vorgangsmenge 2: today the row offers only those raw numbers. With the new members, IstReduziert is true, Verkaufspreis is 39.95 and Rabattbetrag is 20.00. Rabattprozent is 20.00 / 59.95 × 100 = 33.3611…, which rounds to 33.36. Positionswert is 79.90 and Positionsrabatt is 40.00. With Vorgangsmenge -1 and the same prices, HatNegativeMenge is true, Positionswert is -39.95 and Positionsrabatt is -20.00.

A second example shows the trap avoided: Preis 49.99 with ReduzierterPreis 0. A consumer subtracting naively gets 49.99 of discount. The row now reports IstReduziert false, Verkaufspreis 49.99, Rabattbetrag 0 and Rabattprozent 0. On the purchase side, EkBrutto 30 and EkNetto 24 give Einkaufsrabatt 6 and Einkaufsrabattprozent 20.00. EkNetto 0 gives zero for both, because the strict rule requires a positive net price.

The header comment at the top describes what the class holds, so it should mention the derived values and that they are not part of the contract. The existing sentences there remain true and stay. Each new property gets a short summary that states its rule, including the zero cases. A report designer reading the member list should not need to look at the code.

Tests should pin down the boundaries of the reduction rule. They should cover ReduzierterPreis equal to Preis, zero, above Preis, and a zero or negative Preis, all giving no reduction. They should also cover the rounding of 33.3611… to 33.36 and one true midpoint, such as a ratio of exactly x.xx5, rounding away from zero. Further cases are the sign behaviour of Positionswert with a negative quantity and the purchase-side cases with EkNetto at zero, equal to EkBrutto and below it.

There is a small cost: report tooling that lists all public properties will now show ten more entries. I accept that, since those are exactly the values reports are meant to use. They are plainly named next to the stored fields they derive from, so they are easy to tell apart.

@@ -5,6 +5,9 @@
  * the CSV record has strings. It also adds values the CSV record lacks, such as Mandant, Filiale,
  * Kasse, Kassenstart and the Fedas fields. The three identity members inherited from the base
  * return fixed values, so they give no distinction between instances.
+ * On top of the stored values it offers read-only derived figures: the sales discount and its
+ * percentage, the charged unit price, line value and line discount, and the supplier discount
+ * between EkBrutto and EkNetto. These are computed on each access and are not data members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,11 @@
     public class DalrivexPanelDaten : AbbildungBasis, IReportparameterdaten
     {
         /// <summary>
+        /// Number of decimal places to which the derived percentages are rounded.
+        /// </summary>
+        private const int ProzentNachkommastellen = 2;
+
+        /// <summary>
         /// Returns null rather than an empty value, unlike Schluessel and Bezeichnung, so callers
         /// that read Kennzeichen must handle null.
         /// </summary>
@@ -63,10 +71,68 @@
 
         public decimal ReduzierterPreis { get; set; }
 
+        /// <summary>
+        /// True when Preis and ReduzierterPreis are both above zero and ReduzierterPreis lies below
+        /// Preis. A ReduzierterPreis of zero, or one at or above Preis, counts as no reduction.
+        /// </summary>
+        public bool IstReduziert
+        {
+            get { return Preis > 0m && ReduzierterPreis > 0m && ReduzierterPreis < Preis; }
+        }
+
+        /// <summary>
+        /// The unit price actually charged: ReduzierterPreis when IstReduziert, otherwise Preis.
+        /// </summary>
+        public decimal Verkaufspreis
+        {
+            get { return IstReduziert ? ReduzierterPreis : Preis; }
+        }
+
+        /// <summary>
+        /// Unit discount Preis minus ReduzierterPreis, or zero when IstReduziert is false.
+        /// </summary>
+        public decimal Rabattbetrag
+        {
+            get { return IstReduziert ? Preis - ReduzierterPreis : 0m; }
+        }
+
+        /// <summary>
+        /// Rabattbetrag as a percentage of Preis, rounded away from zero to two places. For example,
+        /// Preis 59.95 and ReduzierterPreis 39.95 give 33.36.
+        /// </summary>
+        public decimal Rabattprozent
+        {
+            get { return _BerechneProzent(Rabattbetrag, Preis); }
+        }
+
         public decimal Grundpreis { get; set; }
 
         public decimal Vorgangsmenge { get; set; }
 
+        /// <summary>
+        /// True when Vorgangsmenge is below zero.
+        /// </summary>
+        public bool HatNegativeMenge
+        {
+            get { return Vorgangsmenge < 0m; }
+        }
+
+        /// <summary>
+        /// Verkaufspreis times Vorgangsmenge; negative for a negative quantity.
+        /// </summary>
+        public decimal Positionswert
+        {
+            get { return Verkaufspreis * Vorgangsmenge; }
+        }
+
+        /// <summary>
+        /// Rabattbetrag times Vorgangsmenge; zero when IstReduziert is false.
+        /// </summary>
+        public decimal Positionsrabatt
+        {
+            get { return Rabattbetrag * Vorgangsmenge; }
+        }
+
         public decimal Steuersatz { get; set; }
 
         public byte PosRef { get; set; }
@@ -98,6 +164,30 @@
         public decimal EkBrutto { get; set; }
 
         public decimal EkNetto { get; set; }
+
+        /// <summary>
+        /// True when EkBrutto and EkNetto are both above zero and EkNetto lies below EkBrutto.
+        /// </summary>
+        public bool HatEinkaufsrabatt
+        {
+            get { return EkBrutto > 0m && EkNetto > 0m && EkNetto < EkBrutto; }
+        }
+
+        /// <summary>
+        /// EkBrutto minus EkNetto, or zero when HatEinkaufsrabatt is false.
+        /// </summary>
+        public decimal Einkaufsrabatt
+        {
+            get { return HatEinkaufsrabatt ? EkBrutto - EkNetto : 0m; }
+        }
+
+        /// <summary>
+        /// Einkaufsrabatt as a percentage of EkBrutto, rounded away from zero to two places.
+        /// </summary>
+        public decimal Einkaufsrabattprozent
+        {
+            get { return _BerechneProzent(Einkaufsrabatt, EkBrutto); }
+        }
 
         public decimal VkIst { get; set; }
 
@@ -146,5 +236,18 @@
         {
             return String.Format("BkorNummer {0}, IdentNr {1}, ArtikelNr = {2}, Herstellername {3}, Groesse = {4}, Barcode {5}", BkorNummer, Identnummer, Artikelnummer, Herstellername, Groesse, Barcodeinhalt);
         }
+
+        /// <summary>
+        /// Returns differenz as a percentage of basis, rounded away from zero to
+        /// ProzentNachkommastellen places, or zero when basis is zero.
+        /// </summary>
+        private static decimal _BerechneProzent(decimal differenz, decimal basis)
+        {
+            if (basis == 0m)
+            {
+                return 0m;
+            }
+            return Math.Round(differenz / basis * 100m, ProzentNachkommastellen, MidpointRounding.AwayFromZero);
+        }
     }
 }
